The delete test for the daily log only ever answers its confirmation with Yes, so a page that deleted the log whatever the user replied would still pass. Cover declining too: the question must appear, and after No the records must still be readable.

ViewLogDeleteAsksThenDeletesTheLogOnTheDevice registers an answer of Yes, clicks button2, then reads the log with button1 and expects 0 rows. That proves the delete works, but it says little about the asking. If the page dropped the confirmation, the registered handler would simply go unused, and if the page opened the box but ignored its result, Yes and No would come out alike. Either way the row count is 0 and the test is content. For a click that destroys records, the refusal is the half worth pinning down.

I turn the test into a theory over the answer and the number of rows left: Yes with 0, No with 3. The steps are identical for both, so a second copy of the body would only repeat the setup and the restoring of the daily log. With a page that ignores the answer, the present test sees 0 and passes; the No case sees 0 where it expects 3 and fails. The 3 rests on the daily log holding three records in the data the tests start from.

The theory also has to know that the box opened. AnswerOk already records that through its callback, but its result is fixed to OK. I move its body into Answer, which takes the DialogResult as well, and let AnswerOk pass OK to it, so its callers keep the call they have. Adding a flag to the inline handler in the delete test would also work, but it would repeat what the helper is for.

The check on the flag belongs right after the button2 click, before the read, so a missing question is reported as such and not as a wrong row count. The No case leaves the log as it was, and putting the saved list back afterwards is harmless there. I expect the page deletes only on Yes, and the new case is what holds it to that.

@@ -115,13 +115,19 @@
         /// <summary>Answers the message box that opens next with OK, noting that it opened.</summary>
         static void AnswerOk(Action seen)
         {
+            Answer(DialogResult.OK, seen);
+        }
+
+        /// <summary>Answers the message box that opens next with the given result, noting that it opened.</summary>
+        static void Answer(DialogResult answer, Action seen)
+        {
             // The handler has to be registered before the click that opens the box. Setting
             // DialogResult on the modal box closes it.
             TestApp.AnswerNextDialog(box =>
             {
                 // The flag lets the caller assert that the box appeared, or that it never did.
                 seen();
-                box.DialogResult = DialogResult.OK;
+                box.DialogResult = answer;
             });
         }
 
@@ -486,8 +492,11 @@
             }
         }
 
-        [Fact]
-        public void ViewLogDeleteAsksThenDeletesTheLogOnTheDevice()
+        /// <summary>Only Yes empties the daily log; after No its three records can still be read.</summary>
+        [Theory]
+        [InlineData(DialogResult.Yes, 0)]
+        [InlineData(DialogResult.No, 3)]
+        public void ViewLogDeleteAsksThenDeletesTheLogOnTheDevice(DialogResult answer, int left)
         {
             TestApp.Start();
             // the stand-in's daily log, put back after the test
@@ -496,14 +505,16 @@
             List<string> daily = logs["0010"];
             try
             {
-                Assert.Equal(0, TestApp.Ui(() =>
+                Assert.Equal(left, TestApp.Ui(() =>
                 {
                     ViewLog log = BuildLog(1);
-                    // The Yes answer is queued for the confirmation that the delete button,
+                    bool asked = false;
+                    // The answer is queued for the confirmation that the delete button,
                     // button2, opens.
-                    TestApp.AnswerNextDialog(box => box.DialogResult = DialogResult.Yes);
+                    Answer(answer, () => asked = true);
                     Click(log, "button2");
-                    // Reading again after the delete finds no rows.
+                    Assert.True(asked);
+                    // Reading again finds no rows after Yes and every row after No.
                     Click(log, "button1");
                     return Grid(log).RowCount;
                 }));
